The scaled-value and list-value tests repeat the same five-step sequence six times: open a field's dialog, enter a value, confirm, tap the apply button, then wait for the reply. The repetition hides what each step actually checks, and it invites slips when a field or button id is copied. Each apply step should read as one line naming the field, the input, the button and the wait, with the same commands sent and the same checks kept.

In the first two tests every write follows the same pattern. The test sends "tap" on the field, then either "type EditText value" or, for the sensor current list, "select Spinner 2". It confirms with "dialog ok", sends "tap" on the matching apply button, and ends with "wait" for a given number of milliseconds. Only the resulting screen is examined, either through Field or directly when the spinner and the field are both checked after an address move. The ids differ in each case, and in the RS-485 screens they come in pairs such as edtCorrectionTemp and btnCorrectionTemp or editTextCorrectionCurr and buttonCorrectionCurr. Typing the pair out across five lines is what makes the blocks long and easy to get wrong.

I want a small static helper beside Field and Cmds. It takes the phone, the field id, the whole input command, the apply button id and the wait, sends the five commands in the same order, and returns the screen that the wait produces. It takes the input command whole rather than just a value because the list field is driven with "select Spinner 2" while the others use "type EditText". A value-only parameter would force a second helper or a flag. Returning the screen rather than the field's text keeps the address move working, because there the spinner line and the field are both asserted from the same screen. The other callers simply wrap the result in Field as they do now.

Nothing observable changes for the backend or the assertions. For the address move, the call with field "edtAddr", input "type EditText 21", button "btnAddr" and wait 5500 sends "tap edtAddr", "type EditText 21", "dialog ok", "tap btnAddr" and "wait 5500". That is exactly what the current lines send, so the screen still shows spinner_numeric at 21 and Cmds still contains "CTRL_485_FIND 21,3,257 1". For the list value, field "editTextSensorCurr" with input "select Spinner 2", button "buttonSensorCurrSet" and wait 5500 gives the same five commands as today, and "CTRL_485 13,6,3 2" is still expected. The wait text is built by concatenation, so 6000 still becomes "wait 6000" for the display and the 20 mA writes.

Every assertion stays with its value and message. That covers the three-field read, the -2.5 correction and its 65511 register write, the address follow-up, the -5 display value as 65531, the list code, the -5 current correction and the -50 analog maximum as 65486. The "back" and OpenRow steps between screens stay where they are, so the second screen of each test is still opened from the same list.

This touches only the helper and the writes of these two tests. The later tests have steps that do not fit the pattern cleanly, such as a cancelled dialog, a confirm with no apply, or a save through a different button. They keep their explicit sequences for now. The helper is private to the class, so no other file depends on it.

@@ -34,6 +34,16 @@
 	static List<string> Cmds(Backend b) { lock (b.Gate) return b.Commands.Select(c => $"{c["command"]} {c["command_num"]} {c["command_value"]}").ToList(); }
 	static string Field(string screen, string id) => System.Text.RegularExpressions.Regex.Match(screen, id + " Button: \"([^\"]*)\"").Groups[1].Value;
 
+	/// <summary>Enters a value through the field's dialog, taps its apply button and returns the screen once the reply has had time to come.</summary>
+	static string Apply(Phone phone, string field, string input, string button, int wait)
+	{
+		phone.Send("tap " + field);
+		phone.Send(input);
+		phone.Send("dialog ok");
+		phone.Send("tap " + button);
+		return phone.Send("wait " + wait);
+	}
+
 	[Fact]
 	public void ReadsScaledValuesWritesOneAndFollowsTheNewAddress()
 	{
@@ -44,18 +54,10 @@
 			var read = phone.Send("wait 10000");
 			Assert.Equal(("10", "1.5", "-1"), (Field(read, "edtAddr"), Field(read, "edtCorrectionTemp"), Field(read, "edtCorrectionHumi")));
 
-			phone.Send("tap edtCorrectionTemp");
-			phone.Send("type EditText -2.5");
-			phone.Send("dialog ok");
-			phone.Send("tap btnCorrectionTemp");
-			Assert.Equal("-2.5", Field(phone.Send("wait 5500"), "edtCorrectionTemp"));
+			Assert.Equal("-2.5", Field(Apply(phone, "edtCorrectionTemp", "type EditText -2.5", "btnCorrectionTemp", 5500), "edtCorrectionTemp"));
 			Assert.Contains("CTRL_485 10,6,259 65511", Cmds(b));
 
-			phone.Send("tap edtAddr");
-			phone.Send("type EditText 21");
-			phone.Send("dialog ok");
-			phone.Send("tap btnAddr");
-			var moved = phone.Send("wait 5500");
+			var moved = Apply(phone, "edtAddr", "type EditText 21", "btnAddr", 5500);
 			Assert.Contains("spinner_numeric Spinner: \"21\"", moved);
 			Assert.Equal("21", Field(moved, "edtAddr"));
 			Assert.Contains("CTRL_485_FIND 21,3,257 1", Cmds(b));
@@ -63,11 +65,7 @@
 			// A negative display value is written as unsigned and shown again as entered.
 			phone.Send("back");
 			OpenRow(phone, "전광판 4자리", "SettingFND_4Digit", 1);
-			phone.Send("tap edtFndValue");
-			phone.Send("type EditText -5");
-			phone.Send("dialog ok");
-			phone.Send("tap btnFndValue");
-			Assert.Equal("-5", Field(phone.Send("wait 6000"), "edtFndValue"));
+			Assert.Equal("-5", Field(Apply(phone, "edtFndValue", "type EditText -5", "btnFndValue", 6000), "edtFndValue"));
 			Assert.Contains("CTRL_485 15,6,308 65531", Cmds(b));
 		});
 	}
@@ -83,29 +81,17 @@
 			var read = phone.Send("wait 13000");
 			Assert.Equal(("1.2", "3", "1"), (Field(read, "editTextCorrectionTemp"), Field(read, "editTextCorrectionCurr"), Field(read, "editTextSensorCurr")));
 
-			phone.Send("tap editTextSensorCurr");
-			phone.Send("select Spinner 2");
-			phone.Send("dialog ok");
-			phone.Send("tap buttonSensorCurrSet");
-			Assert.Equal("2", Field(phone.Send("wait 5500"), "editTextSensorCurr"));
+			Assert.Equal("2", Field(Apply(phone, "editTextSensorCurr", "select Spinner 2", "buttonSensorCurrSet", 5500), "editTextSensorCurr"));
 			Assert.Contains("CTRL_485 13,6,3 2", Cmds(b));
 
 			// A negative current correction is written as unsigned and shown again as entered.
-			phone.Send("tap editTextCorrectionCurr");
-			phone.Send("type EditText -5");
-			phone.Send("dialog ok");
-			phone.Send("tap buttonCorrectionCurr");
-			Assert.Equal("-5", Field(phone.Send("wait 5500"), "editTextCorrectionCurr"));
+			Assert.Equal("-5", Field(Apply(phone, "editTextCorrectionCurr", "type EditText -5", "buttonCorrectionCurr", 5500), "editTextCorrectionCurr"));
 			Assert.Contains("CTRL_485 13,6,2 65531", Cmds(b));
 
 			// So is a negative 20 mA value of the analog sensor.
 			phone.Send("back");
 			OpenRow(phone, "아날로그 센서", "SettingSM_420", 1);
-			phone.Send("tap edtDC420Max");
-			phone.Send("type EditText -50");
-			phone.Send("dialog ok");
-			phone.Send("tap btnDC420Max");
-			Assert.Equal("-50", Field(phone.Send("wait 6000"), "edtDC420Max"));
+			Assert.Equal("-50", Field(Apply(phone, "edtDC420Max", "type EditText -50", "btnDC420Max", 6000), "edtDC420Max"));
 			Assert.Contains("CTRL_485 18,6,2 65486", Cmds(b));
 		});
 	}
